The user-tab tests leave several behaviours of the Kullanıcılar screen unpinned. Nothing shows that a second, different user name becomes its own row with its own QR file, or that a refused save leaves an already stored user untouched. Loading one user after another by double-click is untested, and so is whether the first password box is filled. The clear button is only checked on some of its text boxes, and name normalisation is tried on a single input. These cases should be covered so regressions in saving, loading and clearing users surface.

The current tests cover four situations. A user is saved and then updated under the same user name. One inserted user is loaded by double-clicking the grid. An empty user name and a mismatched repeat password are each refused. The form is cleared after one key press has normalised the user name. Each stops short of the neighbouring case that would catch a realistic regression, and I want to fill those gaps without loosening any existing assertion.

The save test proves that a second save with the same user name leaves exactly one row. On its own that final count cannot tell an update apart from a first save that wrote nothing and a second one that inserted. I add a count of 1 right after the first successful save, using the same `Ortam.Deger` pattern the validation test already uses. The later count of 1 then really means the second click updated rather than inserted.

The opposite case is missing entirely. If matching by user name were broken the other way, every save would overwrite the single existing row, and no current test would notice. I add a test that saves "aliv" and then "ayse" through the same open form. It reads `KullaniciAdi, AdSoyad, Barkod` ordered by user name and expects two rows: "aliv", "Ali Veli", "_aliv" and "ayse", "Ayşe Kaya", "_ayse". Today's suite would accept a single row holding "ayse"; the new test rejects it. The test also decodes the on-screen user QR and the uploaded `kullaniciqr/ayse.png` with the same `Oku` helper. The comment in the first test already says the upload is named after the user name and carries the underscore-prefixed value, so the second user's file should follow the same rule.

The double-click test has a comment saying both password boxes receive the stored password, but it only asserts on `TekrarSifretextBox5`. That is a plain mismatch between comment and check. I add the same assertion for `SifretextBox4` so the comment is backed by the test.

Loading a second user after a first is a separate risk. A handler that fills only fields it finds non-empty, or that skips resetting check boxes, passes the single-user test and still leaks state between users. I add a test that inserts "zeynep" (Rapor 1, Odeme 0, Sube '3') and "mehmet" (Rapor 0, Odeme 1, Sube '1'). It double-clicks each in turn and expects everything to follow "mehmet": name, both passwords, checkBox3 clear, checkBox5 ticked, branch "1", QR "_mehmet". The flags are flipped between the two rows deliberately, so a stale check box is caught. Sube '1' is a value the first test already reads back, and "Etiket" is the only `Gorev1` value known to exist in the combo box, so both rows use it.

In that test I do not want to depend on grid order. The existing test hardcodes row 0 because there is only one user. With two users, the order the grid shows them in is probably insertion or key order, but that is not what is being tested. So I add a small private helper that walks `grid.Rows` and returns the index whose `Column3` cell equals the given user name. The first test already establishes that `Column3` holds the user name. If no row matches, the helper fails with a message naming the user instead of passing -1 into the event args and leaving a timeout to report the problem. Column 2 stays as the clicked column, matching the existing test.

I considered reusing the existing single-user test by adding a second insert to it. That would change what row 0 means there and blur two concerns, so a separate test is cleaner.

The validation test only tries passwords that differ in content ("s1" against "s2"). A case-insensitive comparison would slip through. I add "s1" against "S1", which should give the same "Şifre ve tekrar şifre uyuşmuyor." message. The closing comment spoke of "neither attempt"; with three attempts it now says none of the three wrote a row. The final count of 0 is unchanged and now covers all three.

A refused save on an existing user is also untested. The validation test only shows that nothing is written into an empty table. An implementation that validates after updating would still pass it. The new test saves "aliv"/"s1". It then tries the same user name with a new display name and "s2" against "s3", expects the mismatch message, and reads `AdSoyad, Sifre` back. It expects "Ali Veli" and "s1", not "Ali Veli Yeni" and "s2". Reading `Sifre` as plain text is justified by the double-click test, which inserts "gizli" and sees "gizli" in the box.

The clear test fills the form through `Doldur`, which sets both password boxes, and the earlier key press put "_CagriSenOz" into `BarkodtextBox1`. Yet after `button4` it only checks the name boxes, checkBox2 and pictureBox1. Its comment says the clear button resets "the text boxes", so I assert `SifretextBox4`, `TekrarSifretextBox5` and `BarkodtextBox1` are empty too. The barcode box matters most, because `Doldur` never touches it and only the clear button can empty it.

Normalisation is checked with one input, "Çağrı Şen Öz" giving "CagriSenOz". That shows Ç→C, ğ→g, ı→i, Ş→S and Ö→O, but not ü, Ü or İ, which are equally common in names. It also does not show that repeated or trailing spaces are dropped, or that a plain name passes through unchanged. I add a theory over four inputs. "Gülşen Üstün" should give "GulsenUstun". "İpek Işıl" should give "IpekIsil", since İ becomes I and the dotless ı becomes i while plain I stays. "Ali  Veli " should give "AliVeli", and "ahmet" should give "ahmet". Each case also checks the barcode box holds "_" plus the result, as the existing test does for its single input.

The one expectation here that goes beyond what the existing tests pin down is that ü, Ü and İ are mapped like the other letters. The existing comment states that Turkish letters become plain Latin, so I take that as the contract. If the screen turns out to map only some of them, this theory exposes the gap.

All additions use only what the file already calls: `Ekran`, `Ortam.Tablo`, `Ortam.Deger`, `Ortam.Calistir`, `Ortam.FtpDosyasi`, `Ekran.Tetikle`, `Ekran.Bekle`, xUnit and the ZXing helper. `Theory`/`InlineData` and `Assert.True` with a message come from the Xunit namespace already imported, so no new using is needed. Control names are limited to those already referenced in the file. No existing assertion is removed or weakened. The one changed comment is corrected because a third attempt now makes "neither" false.

@@ -27,6 +27,19 @@
             ekran.Al<TextBox>("TekrarSifretextBox5").Text = tekrar;
         }
 
+        /// <summary>
+        /// Index of the grid row whose user-name cell holds the given value; fails the test when
+        /// no row matches, so grid order never has to be assumed.
+        /// </summary>
+        private static int Satir(DataGridView grid, string kullaniciAdi)
+        {
+            foreach (DataGridViewRow satir in grid.Rows)
+                if (Equals(satir.Cells["Column3"].Value, kullaniciAdi))
+                    return satir.Index;
+            Assert.True(false, "Grid has no row for " + kullaniciAdi);
+            return -1;
+        }
+
         [Fact]
         public void Kaydet_yeni_kullaniciyi_ekler_sonra_gunceller_QR_ve_barkodu_FTPye_yukler()
         {
@@ -42,6 +55,9 @@
                 Assert.Equal("Kullanıcı kaydı/güncellemesi başarılı.", ekran.Mesaj());
 
                 Assert.Equal("aliv", ekran.Al<DataGridView>("YetgilendirmedataGridView").Rows[0].Cells["Column3"].Value);
+                // The first save inserts exactly one row, so the count after the second save
+                // below really shows an update.
+                Assert.Equal(1, Ortam.Deger(db, "SELECT COUNT(*) FROM dbo.Kullanici"));
                 Assert.Equal("renrelix.com-1-aliv-s1-bayi", Oku(ekran.Al<PictureBox>("pictureBox1").Image));
                 // The user QR holds the user name with a leading underscore, the same value that
                 // lands in the Barkod column, and an identical image is uploaded as
@@ -65,6 +81,34 @@
         }
 
         [Fact]
+        public void Farkli_kullanici_adi_ikinci_satir_olarak_eklenir_ilk_kayda_dokunmaz()
+        {
+            string db = Ortam.YeniVeritabani();
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(db);
+                Doldur(ekran, "Ali Veli", "aliv", "s1", "s1");
+                ekran.Tikla("button2");
+                Assert.Equal("Kullanıcı kaydı/güncellemesi başarılı.", ekran.Mesaj());
+
+                // A different user name is a new user: it gets its own row and its own QR file,
+                // while the first row keeps its name and barcode.
+                Doldur(ekran, "Ayşe Kaya", "ayse", "s2", "s2");
+                ekran.Tikla("button2");
+                Assert.Equal("Kullanıcı kaydı/güncellemesi başarılı.", ekran.Mesaj());
+
+                var satirlar = Ortam.Tablo(db, "SELECT KullaniciAdi, AdSoyad, Barkod FROM dbo.Kullanici ORDER BY KullaniciAdi");
+                Assert.Equal(2, satirlar.Rows.Count);
+                Assert.Equal(new object[] { "aliv", "Ali Veli", "_aliv" }, satirlar.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "ayse", "Ayşe Kaya", "_ayse" }, satirlar.Rows[1].ItemArray);
+
+                Assert.Equal("_ayse", Oku(ekran.Al<PictureBox>("pictureBoxQRkullanici").Image));
+                using (var png = new Bitmap(Ortam.FtpDosyasi("httpdocs/uploads/kullaniciqr/ayse.png")))
+                    Assert.Equal("_ayse", Oku(png));
+            }
+        }
+
+        [Fact]
         public void Cift_tiklanan_kullanici_forma_yuklenir()
         {
             string db = Ortam.YeniVeritabani();
@@ -81,6 +125,7 @@
                 Assert.Equal("Zeynep Ak", ekran.Al<TextBox>("AdSoyadtextBox1").Text);
                 // Both password boxes receive the stored password; Rapor 1 and Odeme 0 show up as
                 // checkBox3 ticked and checkBox5 clear.
+                Assert.Equal("gizli", ekran.Al<TextBox>("SifretextBox4").Text);
                 Assert.Equal("gizli", ekran.Al<TextBox>("TekrarSifretextBox5").Text);
                 Assert.True(ekran.Al<CheckBox>("checkBox3").Checked);
                 Assert.False(ekran.Al<CheckBox>("checkBox5").Checked);
@@ -91,6 +136,34 @@
         }
 
         [Fact]
+        public void Cift_tiklanan_ikinci_kullanici_ilkinin_yerine_yuklenir()
+        {
+            string db = Ortam.YeniVeritabani();
+            Ortam.Calistir(db, "INSERT INTO dbo.Kullanici (AdSoyad, Telefon, Eposta, KullaniciAdi, Sifre, Rapor, Odeme, Gorev1, Sube) " +
+                               "VALUES (N'Zeynep Ak', N'(555) 123-4567', N'z@ak.test', N'zeynep', N'gizli', 1, 0, N'Etiket', N'3'), " +
+                               "(N'Mehmet Can', N'(555) 765-4321', N'm@can.test', N'mehmet', N'parola', 0, 1, N'Etiket', N'1')");
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(db);
+                var grid = ekran.Al<DataGridView>("YetgilendirmedataGridView");
+                Ekran.Tetikle(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, Satir(grid, "zeynep")));
+                Ekran.Bekle(() => ekran.Al<TextBox>("KullaniciAditextBox3").Text == "zeynep");
+
+                // The flags are opposite between the two users, so a field or check box left over
+                // from the first load shows up here.
+                Ekran.Tetikle(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, Satir(grid, "mehmet")));
+                Ekran.Bekle(() => ekran.Al<TextBox>("KullaniciAditextBox3").Text == "mehmet");
+                Assert.Equal("Mehmet Can", ekran.Al<TextBox>("AdSoyadtextBox1").Text);
+                Assert.Equal("parola", ekran.Al<TextBox>("SifretextBox4").Text);
+                Assert.Equal("parola", ekran.Al<TextBox>("TekrarSifretextBox5").Text);
+                Assert.False(ekran.Al<CheckBox>("checkBox3").Checked);
+                Assert.True(ekran.Al<CheckBox>("checkBox5").Checked);
+                Assert.Equal("1", ekran.Al<ComboBox>("SubeComboBox").Text);
+                Assert.Equal("_mehmet", Oku(ekran.Al<PictureBox>("pictureBoxQRkullanici").Image));
+            }
+        }
+
+        [Fact]
         public void Eksik_alan_ve_farkli_sifre_kaydedilmez()
         {
             string db = Ortam.YeniVeritabani();
@@ -98,7 +171,8 @@
             {
                 ekran.Ac(db);
                 // An empty user name and a mismatched repeat password each get their own message,
-                // and the count at the end shows neither attempt wrote a row.
+                // passwords differing only in letter case count as mismatched, and the count at the
+                // end shows none of the three attempts wrote a row.
                 Doldur(ekran, "Ali", "", "s1", "s1");
                 ekran.Tikla("button2");
                 Assert.Equal("Zorunlu alanları doldurun.", ekran.Mesaj());
@@ -107,7 +181,34 @@
                 ekran.Tikla("button2");
                 Assert.Equal("Şifre ve tekrar şifre uyuşmuyor.", ekran.Mesaj());
 
+                Doldur(ekran, "Ali", "ali", "s1", "S1");
+                ekran.Tikla("button2");
+                Assert.Equal("Şifre ve tekrar şifre uyuşmuyor.", ekran.Mesaj());
+
                 Assert.Equal(0, Ortam.Deger(db, "SELECT COUNT(*) FROM dbo.Kullanici"));
+            }
+        }
+
+        [Fact]
+        public void Reddedilen_guncelleme_kayitli_kullaniciyi_degistirmez()
+        {
+            string db = Ortam.YeniVeritabani();
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(db);
+                Doldur(ekran, "Ali Veli", "aliv", "s1", "s1");
+                ekran.Tikla("button2");
+                Assert.Equal("Kullanıcı kaydı/güncellemesi başarılı.", ekran.Mesaj());
+
+                // Same user name with a new name and password but a mismatched repeat: the update
+                // is refused and the stored row keeps its old name and password.
+                Doldur(ekran, "Ali Veli Yeni", "aliv", "s2", "s3");
+                ekran.Tikla("button2");
+                Assert.Equal("Şifre ve tekrar şifre uyuşmuyor.", ekran.Mesaj());
+
+                var satirlar = Ortam.Tablo(db, "SELECT AdSoyad, Sifre FROM dbo.Kullanici");
+                Assert.Equal(1, satirlar.Rows.Count);
+                Assert.Equal(new object[] { "Ali Veli", "s1" }, satirlar.Rows[0].ItemArray);
             }
         }
 
@@ -135,9 +236,30 @@
 
                 Assert.Equal("", ekran.Al<TextBox>("AdSoyadtextBox1").Text);
                 Assert.Equal("", ad.Text);
+                Assert.Equal("", ekran.Al<TextBox>("SifretextBox4").Text);
+                Assert.Equal("", ekran.Al<TextBox>("TekrarSifretextBox5").Text);
+                Assert.Equal("", ekran.Al<TextBox>("BarkodtextBox1").Text);
                 Assert.False(ekran.Al<CheckBox>("checkBox2").Checked);
                 Assert.Null(ekran.Al<PictureBox>("pictureBox1").Image);
             }
         }
+
+        [Theory]
+        [InlineData("Gülşen Üstün", "GulsenUstun")]
+        [InlineData("İpek Işıl", "IpekIsil")]
+        [InlineData("Ali  Veli ", "AliVeli")]
+        [InlineData("ahmet", "ahmet")]
+        public void Kullanici_adi_tus_basiminda_sadelesir(string girilen, string beklenen)
+        {
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(Ortam.YeniVeritabani());
+                var ad = ekran.Al<TextBox>("KullaniciAditextBox3");
+                ad.Text = girilen;
+                Ekran.Tetikle(ad, "OnKeyPress", new KeyPressEventArgs('x'));
+                Assert.Equal(beklenen, ad.Text);
+                Assert.Equal("_" + beklenen, ekran.Al<TextBox>("BarkodtextBox1").Text);
+            }
+        }
     }
 }
